A melee attack only does damage if its animation reports the strike. When the animation ends without that report, the action finishes as though all went well, the victim takes nothing, and the soldier's next attack can deliver the old hit on top of its own. An attack type that has no animation is worse: nothing plays and the action never finishes, so whatever waits for it is stuck. Every executed melee attack should deliver its hit exactly once, always finish, and leave nothing behind on the soldier. Attacks that strike normally must keep their present timing.

The action depends on two separate signals from the animated soldier. Attacking makes Actor_Attacking build the melee impact and apply it, and AnimationFinished makes Actor_AttackEnded call OnFinished. Nothing connects the two. The ending handler never asks whether the strike happened, and it detaches only itself. The hit is therefore only as reliable as the strike signal, while the action reports completion either way.

Take a primary attack whose animation raises AnimationFinished but not Attacking, perhaps because the clip is cut short. Today Actor_AttackEnded runs, OnFinished is called and no impact is built. Actor_Attacking is still attached to the soldier. If that soldier then makes a second melee attack that does strike, the leftover handler from the first action fires beside the new one, so two impacts are applied: the first action's damage and the second's. With the new lines the first action applies its own hit just before finishing and detaches both handlers, so the second strike applies one impact.

The other gap is in PlayAttackAnimation. Its switch covers Primary and Secondary and silently falls through for anything else. For a value such as (WeaponAttackType)99 both handlers are attached, no animation starts, and OnFinished is not reached through this attack. I have yet to check whether the enum has a third member today, but a weapon type added later would fall into the same hole. The method should report whether it started anything, and Execute should complete the attack itself when it did not.

I want one notion of a hit that is still owed. A hitPending flag is set in Execute before any animation starts, and ApplyPendingHit clears it and applies the impact. The strike handler and the completion path both go through that method, so whichever comes first delivers the hit and the other does nothing. I clear the flag before building the impact, so that if applying the hit causes another signal from the same soldier, the hit cannot be applied twice. Setting it in Execute rather than at the declaration means that an action executed again owes a hit again, as it effectively does now.

The smallest alternative is to detach Actor_Attacking at the end and leave the damage undelivered. That cures the leftover handler but still lets an attack finish with no effect because of an animation detail, which is the more puzzling half of the problem. For the unknown type I also considered falling back to the primary animation, but that would show a swing nobody chose and hide the missing case. Applying the hit and finishing is plainer and invents no visuals.

The normal path keeps its order. For a Primary attack that strikes and then ends, the impact is applied on Attacking at the actor's position, and OnFinished comes with AnimationFinished, both before and after this work. CompleteAttack takes the animated soldier as an argument, so the ending handler goes on detaching from the object that raised the event. The constructor is not involved, so BattleActionsFactory and MeleeAttackCompositeAction go on creating the action as they do.

One consequence deserves attention: with an attack type that has no animation, OnFinished now runs inside Execute. The composite action probably listens for the end of its subactions, and I should check that it copes with one that ends before Execute returns. It is also worth checking whether an attacker's animation can be cut off by its own death, since the hit would then still land. I think that is right for an attack already under way, but it is a rule of the game as much as of the code.

Tests should pin down four sequences. Strike then end gives one impact, applied before the action finishes. End without strike gives one impact and one finish, and a later Attacking on the same soldier adds nothing from the old action. Two strikes before the end still give one impact. An attack type outside the two handled ones gives one impact and a finish without any animation signal.

@@ -3,7 +3,8 @@
  * base step, hooks Attacking and AnimationFinished, and then starts the primary or secondary
  * animation. On Attacking, the impacts factory builds a melee hit from the shot damages and
  * applies it at the actor's position. The action finishes only when the whole animation ends, not
- * at the hit.
+ * at the hit. If the animation ends without striking, the hit is applied just before finishing; if
+ * the attack type has no animation, the hit is applied and the action finishes at once.
  */
 using Dranera.Troopers.Common.Simulation;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private readonly BattleSoldierView victim;
     private readonly WeaponAttackType attackType;
     private readonly HitImpactsFactory impactsFactory;
+
+    // True from Execute until the hit is applied, so that each execution hits exactly once.
+    private bool hitPending;
 
     public MeleeAttackAction(SoldierIdentity actorIdentity, int soldierActionPoints, Grid grid, ActionName actionName, BattleSoldierView victim,
                              DamageLog damage, HitImpactsFactory impactsFactory, WeaponAttackType attackType)
@@ -35,33 +39,62 @@
         // Both hooks are attached before the animation starts.
         Actor.AnimatedSoldier.AnimationFinished += Actor_AttackEnded;
 
-        PlayAttackAnimation();
+        hitPending = true;
+        if (!TryPlayAttackAnimation())
+        {
+            // No animation will raise the events, so the attack is completed right here.
+            CompleteAttack(Actor.AnimatedSoldier);
+        }
     }
 
-    private void PlayAttackAnimation()
+    private bool TryPlayAttackAnimation()
     {
         switch (attackType)
         {
             case WeaponAttackType.Primary:
                 Actor.AnimatedSoldier.StartAttack();
-                break;
+                return true;
 
             case WeaponAttackType.Secondary:
                 Actor.AnimatedSoldier.StartSecondaryAttack();
-                break;
+                return true;
+
+            default:
+                return false;
         }
     }
 
     private void Actor_AttackEnded(FightingAnimatedSoldier actor)
     {
         // Finishing waits for the full animation, so it comes after the hit.
-        actor.AnimationFinished -= Actor_AttackEnded;
-        OnFinished();
+        CompleteAttack(actor);
     }
 
     private void Actor_Attacking(FightingAnimatedSoldier animatedSoldier)
     {
         Actor.AnimatedSoldier.Attacking -= Actor_Attacking;
+        ApplyPendingHit();
+    }
+
+    private void CompleteAttack(FightingAnimatedSoldier animatedSoldier)
+    {
+        // Without a strike Attacking is still hooked and would fire on the soldier's next attack.
+        animatedSoldier.Attacking -= Actor_Attacking;
+        animatedSoldier.AnimationFinished -= Actor_AttackEnded;
+
+        ApplyPendingHit();
+        OnFinished();
+    }
+
+    private void ApplyPendingHit()
+    {
+        if (!hitPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that events raised by the hit itself cannot apply it again.
+        hitPending = false;
 
         IHitImpact hitImpact = impactsFactory.GetMeleeHitImpact(Actor, damage);
         // Applied at the actor's position, not the victim's.
